The walk-out exit after a win relies entirely on the player reaching the leave point. If a scene has no leave point, an error is logged, nobody moves, and nothing brings the exit to a close. If the player gets stuck on the way, the exit also stays open with no upper bound.

A missing leave point should close the exit straight away, just as arriving does. Level designers should also be able to set, per scene, a limit on the total walk time and on time spent without progress. Both limits stay off by default, so existing scenes with a leave point behave as they do now.

The walk-out exit has two ways into its final leg. One is the moment a bunker roll finishes, where isRolling goes false and the crossing animation is switched off. The other is the branch with no roll. Both do the same two things: they call OrderPlayerLeaveScene and then OrderLansquenetLeaveScene. Neither looks at what OrderPlayerLeaveScene returns.

That return value matters. The comment on OrderPlayerLeaveScene says it logs and returns false with no movement when the leave point is missing, and that nothing there would end the leave routine. So the method already knows the exit has failed, and both callers drop the information. The routine is closed by OnStopFindPath, which is driven by the StopFindPath event, and a walk that was never ordered has no reason to raise that event.

The second gap is milder but has the same shape. Once a walk has been ordered, the exit trusts the arrival event to turn up. If geometry, a moved prop or a bad path holds the player halfway, the leave flag stays set and the level does not move on to its result. Nothing at either call site measures how long the walk has lasted or whether it is getting anywhere.

Since both entry points issue the same pair of orders, I want a single method for them, StartLeaveWalk. It keeps the player first and the lansquenets second, remembers whether the player was really ordered, and then decides what is needed. Fixing the two sites separately would mean two copies of the same decision, and the roll path is the one that would be easy to forget.

For a missing leave point, the response is to call OnStopFindPath directly. That is the routine's ordinary ending, and its comment describes what I need: for a leave routine AvatarGameEnd fires unless challenge timing already scheduled the notification, and damage is switched back on in every case. Firing AvatarGameEnd by hand from the new method would be shorter to read, but it would bypass that challenge rule and could produce a second end notification.

I considered making OrderPlayerLeaveScene end the routine itself. I prefer to leave it as an order that reports success or failure. It runs before the lansquenets are given theirs, so ending the level from inside it would put the end event ahead of their order. Keeping the decision in the caller preserves the sequence, and the only thing to mend there is the comment, which would otherwise still say that nothing ends the routine.

For a walk that stalls, one total limit is the obvious option, but on its own it is blunt. A designer has to set it above the longest legitimate walk, so a player stuck after one second still waits out the whole allowance. A second limit on time without progress catches that case early, while the total limit catches a player who keeps moving but never arrives. Each is useful alone, so each is its own inspector field and a value of 0 or less disables it.

Progress needs a definition that does not depend on animation state. A character pushing against an obstacle can look as if it is walking, and can jitter by tiny amounts. I therefore keep an anchor position and reset the idle clock only when the player is more than 0.1 units away from it, at which point the anchor moves to the new position. Comparing each frame with the previous one would be fooled by jitter, and at high frame rates it could also misjudge honest slow movement.

Take a scene with no leave point outside the timed challenge case. Under the present lines OrderPlayerLeaveScene returns false, the lansquenets are ordered, and the leave flag remains true with nobody walking. Under the new lines the same false reaches StartLeaveWalk, which sees the flag still set and calls OnStopFindPath in the same call, so the flag is cleared and the end event goes out. The error log stays, because the scene is still wrong and someone should fix it.

Now take a leave point that exists, a total limit of 8 and a no-progress limit of 2, with the player blocked after three seconds of walking. Today the exit waits for an event that may never come. With the watch running, the anchor stops moving at about three seconds, the idle clock reaches 2 at about five, and the routine ends there, well before the total of 8. If the player instead circles without arriving, the idle clock keeps resetting and the total limit closes the exit at 8. With both fields at 0 no coroutine starts, and the walk waits for the event as it does now.

There is an ordering trap around the flag. FindPath might raise StopFindPath before it returns, for instance when the player already stands on the leave point. Whether it does still has to be checked, but the code should not care. StartLeaveWalk tests isPlayingLeaveGameRoutine after giving the orders, and returns if the routine has already closed. The watch tests the same flag on every pass, so a normal arrival ends it without any extra cancellation. If the real event comes after a limit has closed the routine, the leave flag is already false, so the leave ending should not run twice.

A coroutine fits this better than counters advanced in Update. Its clocks are local, so they start at zero for each walk and there is no state to reset between attempts. A retry should also take it down along with the other coroutines, which means an old watch cannot close a new attempt. The clocks use Time.deltaTime, so they follow game time: if a cutscene slows the game, the walk and its limits slow together, and a designer can think in terms of walking time rather than wall-clock time.

Some consequences are worth stating plainly. When a limit closes the exit, the player is not halted or moved; the routine simply ends where the player stands. In the timed challenge case the result notification still comes from its own timer, and closing the walk only performs the rest of the normal ending. The roll itself is not counted, because the watch begins when the walk is ordered. The opening comment and the one on OnStopFindPath should mention the additional route to that ending.

A test should pin down four things. With no leave point, AvatarGameEnd fires exactly once, whether the exit arrives through a roll or directly. With both limits at 0 and a valid leave point, nothing ends the routine before StopFindPath. With only the no-progress limit set, a stationary player ends the routine once that time has accumulated, while steady movement never does. Finally, a StopFindPath raised after a limit has closed the exit must not produce a second end event.

@@ -6,7 +6,9 @@
  * bullet-time shot of the last kill, a walk to the leave point (sometimes rolling over a hard
  * bunker first), a victory pose, or only the end events. The shared flags isPlayingGameRoutine,
  * isPlayingEnterGameRoutine and isPlayingLeaveGameRoutine are set by the routines. Update clears
- * the first once the player stops moving, and the StopFindPath event clears the other two.
+ * the first once the player stops moving, and the StopFindPath event clears the other two. A walk
+ * to the leave point that cannot start, or that exceeds one of its optional limits, is ended the
+ * same way as if that event had arrived.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,22 @@
 	public bool showResultPanelByTimeInChallengeMode = true;
 	public float findPathShowResultDelayTime = 0.5f;
 	public float findPathFadeOutDelayTime;
+
+	/// <summary>
+	/// Longest time, in seconds, that the walk to the leave point may take before the leave routine
+	/// is ended anyway. 0 or less means no limit.
+	/// </summary>
+	public float leaveWalkMaxTime = 0f;
+	/// <summary>
+	/// Longest time, in seconds, that the player may go without progress on the walk to the leave
+	/// point before the leave routine is ended anyway. 0 or less means no limit.
+	/// </summary>
+	public float leaveWalkIdleMaxTime = 0f;
+	/// <summary>
+	/// Distance the player has to cover for WatchLeaveWalk to count it as progress. Smaller shifts,
+	/// such as jitter against an obstacle, count as standing still.
+	/// </summary>
+	private const float _leaveWalkProgressDist = 0.1f;
 
 	public float doPoseFadeOutDelayTime;
 
@@ -511,6 +529,8 @@
 	}
 
 	/// <summary>
+	/// Runs on the StopFindPath event, and also from StartLeaveWalk and WatchLeaveWalk when the walk
+	/// to the leave point cannot finish by itself.
 	/// Ends whichever routine is active. For an enter routine that had the vehicle push the camera
 	/// without moving it, the vehicle now starts its route, and the player is placed at Bunker0.
 	/// For a leave routine, AvatarGameEnd fires unless challenge timing already scheduled
@@ -587,8 +607,7 @@
 				isRolling = false;
 				playerController.MyAnimator.SetBool("IsCrossBunker", false);	
 
-				OrderPlayerLeaveScene();
-				OrderLansquenetLeaveScene();
+				StartLeaveWalk();
 			} else {
 				float dist = rollTranslateSpeed * Time.deltaTime;
 				playerController.transform.position += dist * playerController.transform.forward;
@@ -787,8 +806,7 @@
 			// No roll: the player and lansquenets head for the leave point at once.
 			isRolling = false;
 
-			OrderPlayerLeaveScene();
-			OrderLansquenetLeaveScene();
+			StartLeaveWalk();
 		}
 	}
 
@@ -970,8 +988,68 @@
 	}
 
 	/// <summary>
-	/// Logs and returns false with no movement if the leave point is missing, so nothing here would
-	/// end the leave routine.
+	/// Last leg of the walk-out exit, with or without a roll before it. Orders the player and then
+	/// the lansquenets to leave. Without a leave point the routine ends at once; otherwise the walk
+	/// is watched if at least one limit is set.
+	/// </summary>
+	private void StartLeaveWalk() {
+		bool isPlayerOrdered = OrderPlayerLeaveScene();
+		OrderLansquenetLeaveScene();
+
+		// The routine may already be over, for example if StopFindPath was raised by the order.
+		if (!isPlayingLeaveGameRoutine) {
+			return;
+		}
+
+		if (!isPlayerOrdered) {
+			// No walk was ordered, so no StopFindPath event can be expected.
+			OnStopFindPath();
+			return;
+		}
+
+		if (leaveWalkMaxTime > 0f || leaveWalkIdleMaxTime > 0f) {
+			StartCoroutine(WatchLeaveWalk());
+		}
+	}
+
+	/// <summary>
+	/// Ends the leave routine when the walk exceeds leaveWalkMaxTime, or when the player makes no
+	/// progress for leaveWalkIdleMaxTime. A normal arrival clears isPlayingLeaveGameRoutine, which
+	/// ends this loop; a level retry stops it together with every other coroutine.
+	/// </summary>
+	private IEnumerator WatchLeaveWalk() {
+		float walkTime = 0f;
+		float idleTime = 0f;
+		Vector3 anchorPos = playerController.transform.position;
+
+		yield return null;
+		while (isPlayingLeaveGameRoutine) {
+			walkTime += Time.deltaTime;
+
+			// The anchor moves only with real progress, so running on the spot counts as idle.
+			Vector3 curPos = playerController.transform.position;
+			if (Vector3.Distance(curPos, anchorPos) > _leaveWalkProgressDist) {
+				anchorPos = curPos;
+				idleTime = 0f;
+			} else {
+				idleTime += Time.deltaTime;
+			}
+
+			bool isOverTime = leaveWalkMaxTime > 0f && walkTime >= leaveWalkMaxTime;
+			bool isStuck = leaveWalkIdleMaxTime > 0f && idleTime >= leaveWalkIdleMaxTime;
+			if (isOverTime || isStuck) {
+				FDebug.Log("leave walk ended by limit");
+				OnStopFindPath();
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Logs and returns false with no movement if the leave point is missing. StartLeaveWalk then
+	/// ends the leave routine.
 	/// </summary>
 	private bool OrderPlayerLeaveScene() {
 		GameObject leavePointObject = GameObject.Find(leavePointPlayerName);
